The lamp flicker keeps time frame by frame and loses time whenever a frame runs past a boundary. When the dark wait or a sparkle ends partway through a frame, the leftover time is thrown away. A single frame can only ever end one sparkle. After a hitch or at a low frame rate, a burst therefore runs longer than it was drawn, and its sparkles drift out of step with real time. The lamp should follow elapsed time, however the frames fall, and should always show the state it is in at the end of the frame.

Today the dark wait counts `uniTimer` down. When it goes below zero, the burst is built and `uniTimer` is set straight to `initSparkle[0]`. Whatever the frame had left past the end of the wait is gone, and the lamp is not touched on that frame. During a burst, the light and material are set from the timer before it is decremented. Then `Time.deltaTime` is subtracted once. If the timer has fallen below `initSparkle[currentSparkle]-oneSparkle[currentSparkle]`, the code moves to the next sparkle with a fresh `initSparkle` value, or back to a new dark wait. The overshoot is dropped at each of these three boundaries, and only one boundary can be crossed per frame.

At a steady high frame rate the loss is a few milliseconds per sparkle. The sparkles can be short, though. Every sparkle but the last takes at most 1.2 times an even share of what is left. With five sparkles, the last one can end up around an eighth of a 2 s burst, with a lit part 40% of that. A long frame can therefore cover more than one sparkle. Here is an example with `oneSparkle` of 1.0, 0.8 and 1.2 and `initSparkle` of 0.6, 0.4 and 0.7, where a 2.0 s frame arrives at the start of the first sparkle. The present lines show the lamp lit for that frame and take the timer to -1.4, below -0.4. They then start the second sparkle at 0.4 as if no time had passed, so 1.0 s is lost and the burst ends a second late.

I want the overshoot carried forward. The cleanest way is to pull the burst handling out of the `else` branch into its own method that advances the burst by a given amount of time. `Update` calls it with `Time.deltaTime` while blinking. When the dark wait runs out, `Update` calls it with the overshoot, which is `-uniTimer` captured before the burst is built. Inside, a `while` loop replaces the `if`. Each pass works out how far the timer has gone past the end of the current sparkle. It then starts the next sparkle at `initSparkle` minus that amount, or, after the last sparkle, starts the dark wait at `Random.Range(MIN_TIME_OFF, MAX_TIME_OFF)` minus it. The loop stops once the timer is inside a sparkle or the burst has ended. It must terminate, because every `oneSparkle` entry is positive and the last sparkle clears `isBlinking`.

I considered simply clamping `Time.deltaTime` to some maximum so that no frame can skip a sparkle. That hides the symptom and still loses time on every boundary. It would also need a new magic number. Carrying the remainder keeps the total burst length equal to what was drawn.

The lamp's look now has to be decided after the timer has moved, not before. Otherwise, after a long frame, it would show a sparkle that has already ended. So the method ends by computing lit as `isBlinking && uniTimer>0` and setting both `targetLight.enabled` and `lampRenderer.material` from that one value. The light and material therefore always agree, which is what the house test checks when it compares the material with the light. The same final assignment also replaces the separate switch-off that the last sparkle used to do, because once `isBlinking` is false, lit is false. In the earlier example, the 2.0 s frame now ends the first sparkle with 1.0 s over. That takes the second sparkle to -0.6, past its end at -0.4, with 0.2 s over. The third sparkle starts at 0.5, so the lamp is lit with half a second of light left, and 1.0 + 0.8 + 0.2 accounts for the whole frame.

The dark wait benefits in the same way. Take a wait at 0.1 and a 0.3 s frame. Today the burst is built and the lamp stays dark that frame, with the first sparkle starting at its full 0.6. With the carry, the burst is advanced by 0.2, the timer stands at 0.4, and the lamp is lit on that same frame.

There is one deliberate difference. A sparkle whose lit part is shorter than a single frame may now pass without a lit frame, whereas the present order guaranteed at least one. That follows from showing the true state at the end of the frame. If a frame exceeds the whole ten-second-plus dark wait, the wait is left negative, and the next frame starts the burst, which is harmless. `OnEnable` still resets everything.

A test should step the lamp with one large delta across several sparkles. It should check that the light and material still match, and that a step covering the whole burst leaves the light off and the lamp in the dark wait. It should also check that small steps still end with the light off, as the house tests expect.

@@ -1,7 +1,8 @@
 /*
  * Makes a lamp flicker. It stays dark for 10 to 40 seconds, then plays a burst of sparkles lasting
  * 2 to 5 seconds in total, then waits again. uniTimer counts down the dark wait and, during a
- * burst, the current sparkle.
+ * burst, the current sparkle. Time a frame runs past the end of the wait or of a sparkle carries
+ * into what comes next, so a long frame can end several sparkles at once.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 			uniTimer-= Time.deltaTime;
 			if(uniTimer < 0)
 			{
+				// Time past the end of the wait already belongs to the burst.
+				var overshoot = -uniTimer;
 				isBlinking = true;
 				var timeLeft = Random.Range(MIN_TIME_TOTAL_BLINK, MAX_TIME_TOTAL_BLINK);
 				// Integer Random.Range leaves out its maximum, so a burst has 3, 4 or 5 sparkles.
@@ -72,32 +75,43 @@
 				}
 				currentSparkle = 0;
 				uniTimer = initSparkle[currentSparkle];
+				AdvanceBurst(overshoot);
 			}
 		}
 		else
 		{
 			
-			// The lamp is lit while uniTimer is positive and dark after it drops below zero. A
-			// sparkle ends when the timer falls below initSparkle minus oneSparkle; a 1 s sparkle
-			// with 0.6 s lit shows light for 0.6 s and darkness for 0.4 s.
-			targetLight.enabled = uniTimer>0;
-			lampRenderer.material = uniTimer>0 ? lampOn : lampOff;
-			uniTimer-= Time.deltaTime;
-			if(uniTimer < initSparkle[currentSparkle]-oneSparkle[currentSparkle])
+			AdvanceBurst(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Runs the burst forward by delta seconds. The lamp is lit while uniTimer is positive and dark
+	/// after it drops below zero. A sparkle ends when the timer falls below initSparkle minus
+	/// oneSparkle; a 1 s sparkle with 0.6 s lit shows light for 0.6 s and darkness for 0.4 s.
+	/// Time past the end of a sparkle carries into the next one, and time past the end of the last
+	/// into the dark wait, so a frame longer than a sparkle can end several of them at once.
+	/// </summary>
+	private void AdvanceBurst(float delta)
+	{
+		uniTimer-= delta;
+		while(isBlinking && uniTimer < initSparkle[currentSparkle]-oneSparkle[currentSparkle])
+		{
+			var overshoot = initSparkle[currentSparkle]-oneSparkle[currentSparkle]-uniTimer;
+			if(currentSparkle+1 == oneSparkle.Length)//Last
 			{
-				if(currentSparkle+1 == oneSparkle.Length)//Last
-				{
-					targetLight.enabled = false;
-					lampRenderer.material = lampOff;
-					isBlinking = false;
-					uniTimer = Random.Range(MIN_TIME_OFF, MAX_TIME_OFF);
-				}
-				else
-				{
-					currentSparkle++;
-					uniTimer = initSparkle[currentSparkle];
-				}
+				isBlinking = false;
+				uniTimer = Random.Range(MIN_TIME_OFF, MAX_TIME_OFF)-overshoot;
+			}
+			else
+			{
+				currentSparkle++;
+				uniTimer = initSparkle[currentSparkle]-overshoot;
 			}
 		}
+		// The lamp shows where the timer stands at the end of the frame.
+		var lit = isBlinking && uniTimer>0;
+		targetLight.enabled = lit;
+		lampRenderer.material = lit ? lampOn : lampOff;
 	}
 }
